While a modal popup is open on the phone, every back key press closes it, so an app cannot insist on an answer in the popup itself. Let the app choose that back is swallowed and the popup stays open. Closing on back remains the default.

While the frame is locked, the back key pipeline sets Cancel to true on each press and then passes every press on to CloseCurrent through SelectMany. Those two effects are welded together: consuming the key always means dismissing the popup too. For a popup that needs a deliberate choice, such as a confirmation, back acts as a way out that the app has no means to turn off here.

I want a public boolean property on the manager, CloseOnBackKey, set to true in the constructor so that existing code keeps today's behaviour. A property suits this better than another constructor parameter, because the constructor signature stays as it is for whoever builds the manager, probably a container or some startup code. The setting covers the manager as a whole and not a single popup; a per-popup choice would probably have to reach into the message types or the base class, which is more than this need justifies.

The position of the check matters. It has to be a Where after the Do that cancels the press, and before SelectMany. Placed ahead of the Do, it would leave Cancel untouched when the option is off, and the phone could navigate back underneath an open popup. Skipping the subscription altogether would have the same fault. Because the filter reads the property at each press, a change made while a popup is open applies from the next press. With the option off, the popup must offer its own way to close, so the property comment says that back is still consumed.

Take one press during a lock. Today Cancel becomes true and CloseCurrent is called once; with the property at its default of true the result is identical. With it false, Cancel still becomes true and CloseCurrent is not called, however often the key is pressed. A test should pin down both cases, plus switching the property from false to true during one lock and seeing the next press close the popup. The comments that describe back handling need to mention the condition as well.

@@ -1,7 +1,8 @@
 /*
  * Locks the phone frame while a modal popup is open and restores it afterwards. Lock hides the
  * current page's application bar and cancels back key presses, turning each one into a
- * CloseCurrent call. It also dims the frame to half opacity and disables it. Each change registers
+ * CloseCurrent call unless CloseOnBackKey is false. It also dims the frame to half opacity and
+ * disables it. Each change registers
  * an undo action in one CompositeDisposable. Unlock disposes that set, which restores the saved
  * values, and clears it so the next Lock starts fresh.
  */
@@ -32,10 +33,18 @@
         /// </summary>
         private CompositeDisposable _lockSubscription;
 
+        /// <summary>
+        /// Whether a back key press closes the current popup. True by default. When false, the
+        /// press is still consumed while locked, but the popup stays open, so it must offer its
+        /// own way to close. Read at each press, so it can be changed while a popup is open.
+        /// </summary>
+        public bool CloseOnBackKey { get; set; }
+
         public PhonePopupManager(PhoneApplicationFrame frame, IScheduler dispatcher)
             : base(dispatcher)
         {
             _frame = frame;
+            CloseOnBackKey = true;
         }
 
         protected override void Lock()
@@ -61,9 +70,11 @@
                 new DisposableAction(() => appBar.IsVisible = prev).DisposeWith(_lockSubscription);
             }
 
-            // back handling: consume back key press and close current popup only
+            // back handling: always consume back key press, then close current popup only, if
+            // allowed. The filter comes after the cancel so that the page never navigates back.
             _frame.ObserveBackKeyPress()
                 .Do((args) => args.Cancel = true)
+                    .Where(_ => CloseOnBackKey)
                     .SelectMany(_ => CloseCurrent())
                         .Subscribe(_ => { }, (e) => this.Log().Error("Subscription to back key failed", e)).DisposeWith(_lockSubscription);
 
